The combined guest name on the guest model is shortened by one fixed rule: anything over 58 characters is cut to 45 plus an ellipsis. A narrow guest list cannot ask for less, a wide one cannot ask for more, and no view can tell whether it is looking at a cut name. Let whoever shows a guest choose how long the combined name may be, counting the ellipsis, and let views learn, with change notification, whether the name is currently cut. Reject limits too small to show anything of the name. Guests without a chosen limit must read exactly as today.

The combined name is built in the LastNameFirstName getter. It joins the last name, a space and the first name, and when the result is longer than 58 characters it keeps the first 45 and appends "... ". Both numbers are literals in the getter, so every place that shows a guest gets the same rule, however much room it has.

That leaves two gaps. A column with room for about two dozen characters receives up to 58, and whatever happens to the overflow is then up to the view. A wide panel has the opposite trouble, because a name of 60 characters comes back as 49 even if all of it would fit. The model offers nothing to influence either case.

The second gap is quieter. Once the getter has cut the text, nothing on the model says so. A view that wants to offer the full name only when something is hidden would have to look for the dots at the end of the string, and a name could in principle end that way by itself. The getter makes the decision, so the model is the right place to publish it.

I want the limit to be a property on the guest, called MaxNameLength, and the answer to the second question to be a read-only IsNameShortened. A method taking a length would be smaller, but this class works through property notifications, and a plain binding cannot call a method with an argument. With properties, the combined name keeps its name and type, and existing readers need no change.

The limit has to be optional. The standard rule is odd in that the threshold is 58 while the shortened text has only 49 characters, so it cannot be described as one maximum length. If I simply defaulted the limit to 58 and cut to fit, a name of 60 characters would turn from 49 characters into 58. A nullable int avoids that: null means the standard pair of 58 and 45, and a number means a genuine maximum.

I also considered carrying the gap of 13 between those two numbers over to chosen limits. That would make a limit of 24 yield 11 kept characters plus four for the mark, which wastes nine places in exactly the narrow case this is for. A limit of 13 would keep nothing at all. A caller who states a length most likely means the whole text, so the mark counts towards the limit and a cut name comes out exactly that long.

Take the last name "Hohenstein" and the first name "Maximilian Alexander". Joined, they make 31 characters. Today that is below the threshold, so the full text is returned and there is no way to get less. With a limit of 24 the new getter keeps 20 characters and returns "Hohenstein Maximilia... ", which is 24 long including the trailing space, and IsNameShortened is true. With a limit of 31 the name stays whole and the flag is false, since only a longer text is cut.

For a joined name of 60 characters, the present getter gives 49, and the new one gives the same 49 while no limit is set. A limit of 100 returns all 60. An explicit limit of 58 gives 54 kept characters plus the mark, so 58 in total. That last result differs from the standard rule on purpose, and the comment on the property needs to say that null is a rule of its own and not shorthand for 58.

Missing name parts need a look. A null last name joins as empty, so the text begins with the separating space, and that space counts in the length. This matters because email guests are created with only a first name assigned. "Maximilian" alone is therefore 11 characters: a limit of 11 shows it whole, and a limit of 10 gives " Maxim... ". I keep the leading space, since trimming it would alter what guests without a limit read today.

A limit needs a floor. The mark takes four characters, so a limit of four would show only dots, and anything below that would ask Substring for a negative length when the name is read. I set the smallest accepted value at five, one character of the name plus the mark. The setter throws ArgumentOutOfRangeException for less and does so before storing, so the previous limit survives. Quietly raising the value would hide a mistake in the caller's layout arithmetic. The exception type needs the System namespace imported.

Notifications are where a derived flag usually goes wrong. FirstName and LastName already announce the combined name and the tooltip, and both can change whether the text is cut, so both must announce IsNameShortened as well. The MaxNameLength setter announces itself, the combined name and the flag. It leaves the tooltip out, because the limit governs the combined name alone. The existing announcements keep their relative order. Like the name setters, it does not compare old and new values first.

The getter and the flag must never disagree, so both should use the same joined text and the same comparison. I put those into two small private helpers, one that joins the names and one that decides whether a text is too long for the rule in force. Comparing the finished string with the joined one would also work, but it would build the shortened text just to answer yes or no. The literals become named constants, so each number is explained once.

The limit belongs to each guest object, so whoever fills a guest list has to set it on every guest it creates. Guests are created with a parameterless constructor followed by property assignments, so one more assignment fits that pattern, and code that never makes it keeps the standard rule. A static setting would be less to write, but two views with different widths would then fight over it. Any code that copies guests probably has to carry the limit along, which still has to be checked.

Tests should first pin the unchanged rule: 58 characters come back whole, and 59 come back as 49. For a chosen limit they should cover a name exactly at the limit, one character over it, and a return to null. The flag should be checked next to the text each time. Further cases are the rejected value four, with the earlier limit still in force, the accepted value five, and the property names raised by the limit setter and both name setters.

@@ -2,8 +2,10 @@
  * Represents one meeting guest: name, contact data, reminder, answer text and decision state. The
  * name, phone and email setters also announce the combined name and tooltip texts built from them.
  * The DecisionType setter and the IsRemotelyEmailGuest flag both write GuestMeetingDecisionType,
- * so whichever is assigned last decides its value.
+ * so whichever is assigned last decides its value. MaxNameLength sets how long the combined name
+ * may be before it is cut, and IsNameShortened tells whether it is cut at the moment.
  */
+using System;
 using Caldaria.WorkOrganizer.CommonLayout;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Enums;
 
@@ -13,6 +15,24 @@
     {
 
 
+        /// <summary>
+        /// Longest combined name shown in full while MaxNameLength is null.
+        /// </summary>
+        private const int StandardMaxNameLength = 58;
+        /// <summary>
+        /// Number of characters kept of a longer name while MaxNameLength is null.
+        /// </summary>
+        private const int StandardKeptNameLength = 45;
+        /// <summary>
+        /// Ends every shortened name. The trailing space counts towards the length.
+        /// </summary>
+        private const string NameCutMark = "... ";
+        /// <summary>
+        /// One character of the name plus the four characters of NameCutMark.
+        /// </summary>
+        private const int SmallestMaxNameLength = 5;
+
+        private int? _maxNameLength;
         private string _lastName;
         private string _firstName;
         private string _phone;
@@ -43,6 +63,7 @@
             {
                 _firstName = value;
                 OnPropertyChanged(nameof(FirstName));
+                OnPropertyChanged(nameof(IsNameShortened));
                 OnPropertyChanged(nameof(LastNameFirstName));
                 OnPropertyChanged(nameof(LastNameFirstNameToolTip));
             }
@@ -55,6 +76,7 @@
             {
                 _lastName = value;
                 OnPropertyChanged(nameof(LastName));
+                OnPropertyChanged(nameof(IsNameShortened));
                 OnPropertyChanged(nameof(LastNameFirstName));
                 OnPropertyChanged(nameof(LastNameFirstNameToolTip));
             }
@@ -65,14 +87,51 @@
         {
             get
             {
-                // Null parts concatenate as empty. Results over 58 chars are cut to 45 plus "...
-                // ", so a 60-char result becomes 49 chars.
-                string result = this.LastName + " " + this.FirstName;
-                if (result.Length > 58)
+                // While MaxNameLength is null, results over 58 chars are cut to 45 plus the mark,
+                // so a 60-char result becomes 49 chars. Otherwise the mark counts towards the
+                // limit, so a shortened result is exactly MaxNameLength chars long.
+                string result = JoinNames();
+                if (IsTooLong(result))
                 {
-                    result = result.Substring(0, 45) + "... ";
+                    int keptLength = _maxNameLength.HasValue
+                        ? _maxNameLength.Value - NameCutMark.Length
+                        : StandardKeptNameLength;
+                    result = result.Substring(0, keptLength) + NameCutMark;
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// True while LastNameFirstName returns a cut text instead of the whole name.
+        /// </summary>
+        public bool IsNameShortened
+        {
+            get { return IsTooLong(JoinNames()); }
+        }
+
+        /// <summary>
+        /// Longest text LastNameFirstName may return, including the mark that ends a cut name.
+        /// Null means the standard rule, which is not the same as a limit of 58: it cuts longer
+        /// names to 49 chars.
+        /// </summary>
+        public int? MaxNameLength
+        {
+            get { return _maxNameLength; }
+            set
+            {
+                // Checked before storing, so a rejected value leaves the previous limit in force.
+                if (value.HasValue && value.Value < SmallestMaxNameLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The name length limit must be at least " + SmallestMaxNameLength + ".");
+                }
+
+                _maxNameLength = value;
+                OnPropertyChanged(nameof(MaxNameLength));
+                // Both are derived from the limit. The tooltip text does not depend on it.
+                OnPropertyChanged(nameof(LastNameFirstName));
+                OnPropertyChanged(nameof(IsNameShortened));
             }
         }
 
@@ -208,5 +267,22 @@
         /// Null means no meeting ID is set.
         /// </summary>
         public long? MeetingId { get; set; }
+
+        /// <summary>
+        /// Returns the whole combined name. Null parts concatenate as empty, so the separating
+        /// space is always there and counts towards the length.
+        /// </summary>
+        private string JoinNames()
+        {
+            return this.LastName + " " + this.FirstName;
+        }
+
+        /// <summary>
+        /// Shared by LastNameFirstName and IsNameShortened, so that both always agree.
+        /// </summary>
+        private bool IsTooLong(string name)
+        {
+            return name.Length > (_maxNameLength ?? StandardMaxNameLength);
+        }
     }
 }
